These tests only check the happy path of each rule, so several rules LookResolver and Settings promise could break unnoticed. Nothing checks that:
- a pause override beats a display's own look and an active profile;
- a free user's stored per-display looks are ignored;
- a Pro display without its own look, or one whose look was cleared, falls back to the user's look;
- Tidy leaves in-range values alone;
- colours of the wrong length or with non-hex characters are rejected;
- startup-task escaping works for ordinary paths and apostrophes.

Extend the suite so each of these rules is covered.

Each test here checks one straight-line case of a rule that has several sides. The override test resolves a Pro user's primary display with `Override.Paused` and expects the Windows shape and surface. It never gives the resolver anything that might compete with the override. The per-display test stores an Edge look for D2 under arrangement f and resolves it. It then reads the look back with `OwnLook` under arrangement g and clears it. The other tests look at one side each in the same way. Resolving and fallback are the parts most likely to regress, and only a few of them are pinned.

Take the override first. Under pause, the only sign that the override wins is a display whose settings have nothing else to offer. If the resolver checked a display's own look or an active profile before the override, the present test would still pass. So I add a second resolution with competing inputs: D2 gets its own Edge look, a battery profile asks for Pill, Pro is on, and the override is `Paused`. The expected result is still Windows shape and Windows surface. It belongs in the existing test, because it is the same rule with harder inputs.

The free-user test says that without Pro a non-primary display gets the stock Windows shape. It also says the primary is reduced to Floating with the Windows surface and no shadow. The buyer test's name says own looks are for buyers. Yet nothing checks what happens when a free user has own looks stored. That can happen after Pro lapses, because the settings keep them. I write a separate test for this rather than stretching the existing one. It stores Edge for both D1 and D2 under f and resolves both without Pro. D2 should come out as Windows. D1 should come out as Floating, Windows surface and no shadow, the same triple the existing test asserts. Finally it checks that the stored D2 look is still readable through `OwnLook`, so the gate filters what is shown and does not delete data.

The buyer test reads the look back through `OwnLook("g", "D2")`, which tests storage, not resolution. I add:
- a `Resolve` call under arrangement g for D2, so the device-only lookup is shown to reach the resolver;
- a Pro resolution of a third device, D3, which has no own look and should wear the user's Dock shape with the Tint surface;
- after `SetOwnLook("f", "D2", null)`, a resolution of D2 that should also give Dock and Tint, so clearing really restores the fallback and not just a null lookup.

The existing comment about the lookup under g stays true, and I leave it as it is.

For Tidy, the present test proves that out-of-range values move inward. Opacity 5 becomes 20, MarginTop 30 becomes 16, the tint "blue" becomes "accent", and shape 42 becomes Floating. From that I read 20 as the lowest opacity Tidy accepts, 16 as the highest top margin, and "accent" as an accepted tint. What is missing is the other direction: a Tidy that reset every monitor look to defaults would also pass. The new test stores exactly those bounds (Opacity 20, MarginTop 16, Tint "accent") with a defined shape, Pill. It runs Tidy twice and expects (20, 16, "accent", Pill) back. Running it twice also shows Tidy is idempotent on values it has no reason to touch. I use Pill rather than Floating so that a shape reset to the fallback would show up.

I considered also asserting that Tidy clamps the top-level `Look`. The comment speaks of out-of-range look values in general, but the test only ever shows the monitor-look case. I leave the top-level case out rather than pin behaviour I am only inferring.

The colour test is named for six and eight digits only, yet it only rejects a three-digit value and a colour word. A parser that took any length from six up, or skipped bad characters, would pass. I add rejections for:
- an empty string;
- a lone "#";
- seven digits, "#FF88001";
- ten digits, "#FF8800FF00";
- a six-character value with non-hex letters, "#GG8800".

I also add a fully transparent black, "00000000", expected to parse to 0u. Zero is the value most easily confused with failure in a nullable return. A parser that returned null for an all-zero value would be caught there, and the assertion costs one line.

On the Format side I add only `Format(0)` giving "#000000". I do not feed a parsed value into Format. The literals in the file leave it unclear whether Format takes an int or a uint, and a plain 0 converts to either.

For the startup task, the existing test checks one awkward path, C:\A&B\TaskNest.exe, and one awkward user, PC\<me>. I keep that test as it is and add a theory over three pairs. The first is a plain path with a plain user, which must come through untouched; that is a regression guard for over-escaping. The second is a path with an apostrophe. The third combines ampersand, brackets, a double quote and an apostrophe in the user name. Each case parses the XML and compares the Command and UserId element values exactly, the same way the existing test does. A Windows path cannot contain a double quote, so I put that character only in the user name.

I avoid asserting on the raw XML text, for example that "A&B" does not appear. The XML could legitimately use a CDATA section, and comparing parsed values is what matters. `Theory` and `InlineData` come from the same xUnit the file already uses through `Fact`, so no new import is needed.

Together these cases pin down:
- the order "override beats profile and own look";
- the Pro gate on own looks;
- the fallback to the user's look;
- Tidy's respect for in-range values;
- the strict length and character rules of colour parsing;
- escaping of every character class that XML treats specially.

No existing assertion is loosened or removed.

@@ -27,6 +27,12 @@
         // Even a Pro user's primary display gets the Windows shape and surface while paused.
         var look = LookResolver.Resolve(Styled(), "f", "D1", primary: true, pro: true, null, Override.Paused);
         Assert.Equal((BarShape.Windows, Surface.Windows), (look.Shape, look.Surface));
+        // Neither a display's own look nor an active profile outranks the override.
+        var settings = Styled();
+        settings.SetOwnLook("f", "D2", BarLook.Preset(BarShape.Edge));
+        var profile = new Profile { When = ProfileCondition.OnBattery, Shape = BarShape.Pill };
+        var own = LookResolver.Resolve(settings, "f", "D2", primary: false, pro: true, profile, Override.Paused);
+        Assert.Equal((BarShape.Windows, Surface.Windows), (own.Shape, own.Surface));
     }
 
     [Fact]
@@ -41,6 +47,22 @@
         Assert.Equal((BarShape.Floating, Surface.Windows, false), (first.Shape, first.Surface, first.Shadow));
         // The user's own look is untouched by the gate.
         Assert.Equal(BarShape.Dock, settings.Look.Shape);
+    }
+
+    [Fact]
+    public void AFreeUsersOwnLooksAreNotWorn()
+    {
+        var settings = Styled();
+        // Own looks belong to Pro. Without it the second display stays stock and the primary is
+        // still gated, whatever look was stored for either device.
+        settings.SetOwnLook("f", "D1", BarLook.Preset(BarShape.Edge));
+        settings.SetOwnLook("f", "D2", BarLook.Preset(BarShape.Edge));
+        var second = LookResolver.Resolve(settings, "f", "D2", primary: false, pro: false, null, Override.None);
+        Assert.Equal(BarShape.Windows, second.Shape);
+        var first = LookResolver.Resolve(settings, "f", "D1", primary: true, pro: false, null, Override.None);
+        Assert.Equal((BarShape.Floating, Surface.Windows, false), (first.Shape, first.Surface, first.Shadow));
+        // The stored looks survive for when Pro is turned on.
+        Assert.Equal(BarShape.Edge, settings.OwnLook("f", "D2")?.Shape);
     }
 
     [Fact]
@@ -65,8 +87,16 @@
         Assert.Equal(BarShape.Edge, LookResolver.Resolve(settings, "f", "D2", false, true, null, Override.None).Shape);
         // Another arrangement still finds it by the device alone.
         Assert.Equal(BarShape.Edge, settings.OwnLook("g", "D2")?.Shape);
+        // Resolving under the other arrangement wears it too, and a device without its own look
+        // keeps the user's look.
+        Assert.Equal(BarShape.Edge, LookResolver.Resolve(settings, "g", "D2", false, true, null, Override.None).Shape);
+        var other = LookResolver.Resolve(settings, "f", "D3", false, true, null, Override.None);
+        Assert.Equal((BarShape.Dock, Surface.Tint), (other.Shape, other.Surface));
         settings.SetOwnLook("f", "D2", null);
         Assert.Null(settings.OwnLook("f", "D2"));
+        // Once cleared, the display falls back to the user's look.
+        var cleared = LookResolver.Resolve(settings, "f", "D2", false, true, null, Override.None);
+        Assert.Equal((BarShape.Dock, Surface.Tint), (cleared.Shape, cleared.Surface));
     }
 
     [Fact]
@@ -86,6 +116,19 @@
     }
 
     [Fact]
+    public void TidyLeavesInRangeValuesAlone()
+    {
+        // The bounds themselves are in range, so Opacity 20 and MarginTop 16 stay, as do the accent
+        // tint and a defined shape. A second Tidy changes nothing more.
+        var settings = new Settings();
+        settings.MonitorLooks["D2"] = new BarLook { Opacity = 20, MarginTop = 16, Tint = "accent", Shape = BarShape.Pill };
+        settings.Tidy();
+        settings.Tidy();
+        var look = settings.MonitorLooks["D2"];
+        Assert.Equal((20, 16, "accent", BarShape.Pill), (look.Opacity, look.MarginTop, look.Tint, look.Shape));
+    }
+
+    [Fact]
     public void ColoursParseSixAndEightDigitsOnly()
     {
         // A leading # is optional. Six digits get an alpha of FF, and eight digits carry their own
@@ -97,6 +140,15 @@
         Assert.Equal("#FF8800", Colours.Format(0x12FF8800));
         Assert.True(Colours.IsLight(0xEEEEEE));
         Assert.False(Colours.IsLight(0x1F1F1F));
+        // Any other length, or a character outside hex, is rejected rather than guessed at.
+        Assert.Null(Colours.Parse(""));
+        Assert.Null(Colours.Parse("#"));
+        Assert.Null(Colours.Parse("#FF88001"));
+        Assert.Null(Colours.Parse("#FF8800FF00"));
+        Assert.Null(Colours.Parse("#GG8800"));
+        // Fully transparent black is a colour, not a failure.
+        Assert.Equal(0x00000000u, Colours.Parse("00000000"));
+        Assert.Equal("#000000", Colours.Format(0));
     }
 
     [Fact]
@@ -109,4 +161,17 @@
         Assert.Contains(task.Descendants(), e => e.Name.LocalName == "Command" && e.Value == @"C:\A&B\TaskNest.exe");
         Assert.Contains(task.Descendants(), e => e.Name.LocalName == "UserId" && e.Value == "PC\\<me>");
     }
+
+    [Theory]
+    [InlineData(@"C:\Tools\TaskNest.exe", "PC\\me")]
+    [InlineData(@"C:\It's Here\TaskNest.exe", "PC\\it's")]
+    [InlineData(@"C:\A&B\TaskNest.exe", "PC\\a&b<c>\"d'")]
+    public void StartupTaskKeepsEveryPathAndUserIntact(string path, string user)
+    {
+        // Plain values come through untouched, and every character XML treats specially survives
+        // a parse as the same text.
+        var task = System.Xml.Linq.XDocument.Parse(StartupTask.BuildXml(path, user));
+        Assert.Contains(task.Descendants(), e => e.Name.LocalName == "Command" && e.Value == path);
+        Assert.Contains(task.Descendants(), e => e.Name.LocalName == "UserId" && e.Value == user);
+    }
 }
